On a fresh install, or after the stored language value has gone missing or become unreadable, the app starts in the enum's default language whatever the phone is set to. A user with a phone set to a language the app supports still sees the wrong language on the login page until they find the language screen themselves. The app should start in the device's language when no valid choice was saved and the app offers that language, and fall back to English otherwise. A language the user has explicitly saved must still win.

Today OnInitialized starts language restoration by declaring `language` as LanguageName.English and then passes it as the out argument of Enum.TryParse, fed with whatever SecureStorage returns for "Language". The comment already admits that the result of TryParse is not checked. What it does not say is that TryParse always writes its out parameter, and on failure it writes default(LanguageName). So the English initialiser never survives. When nothing was saved, the app runs in whichever member of LanguageName has the value zero. That is probably English if it is declared first, but nothing in these lines guarantees it, and the phone's own locale is never consulted.

There is a second gap. TryParse accepts any number, so a stored "7" parses even when LanguageName has no member with that value. The undefined value then goes to ToDescription and on to new CultureInfo. That is unlikely to end well on the first screen of the app.

What I want is a clear order of preference. First, a saved value that parses to a defined member. Next, the supported language that best matches the device culture. Last, English, stated explicitly. I keep SecureStorage read-only here. If the detected language were written back, it would look like a user choice, and the app would stop following a later change of the phone's language. A language the user saves from the language screen is probably written under the same "Language" key, so it keeps priority exactly as today.

For the device culture I use CrossMultilingual.Current.DeviceCultureInfo rather than CultureInfo.CurrentUICulture. The multilingual plugin is already the place where this file sets the current culture, and on Android the thread's UI culture does not reliably reflect the phone's locale. I read it before OnInitialized assigns CurrentCultureInfo, so nothing set by the app can leak into the detection.

Matching has two passes folded into one loop over Enum.GetValues(typeof(LanguageName)). Each member's ToDescription is turned into a CultureInfo the same way OnInitialized already does. An exact match on Name returns at once. Otherwise I remember the first member whose TwoLetterISOLanguageName equals the device's. This means a device set to a regional variant still lands on the app's version of that language. A description that is not a valid culture name raises CultureNotFoundException, and I skip that member. Detection should never be the thing that stops the app from starting, and System.Globalization is already imported. A null device culture simply yields no match.

I split this into two private static methods. GetStartupLanguage is async because it reads SecureStorage, and it decides between saved, detected and English. FindDeviceLanguage takes a CultureInfo and returns a nullable LanguageName. It stays a pure function, so it can be tested without SecureStorage or the plugin. OnInitialized shrinks to a single awaited call, and its comments now describe the chosen language rather than the saved one. The file's header comment, which says the saved language is restored, also needs to mention the device fallback. I considered doing the matching with LINQ instead, but a plain loop needs no new import and copes with the try/catch around culture creation more naturally.

Take a first start with nothing stored and a device culture of de-AT. Under the present lines TryParse(null) fails and the app uses default(LanguageName). Under the new lines, suppose LanguageName has a member whose description is, say, de-DE. There is no exact match on "de-AT", but the two-letter code "de" matches, so that member is chosen and both the plugin and AppResources get its culture. On a device set to ja-JP with no Japanese member, both passes find nothing and the app uses LanguageName.English by name, not by ordinal.

With a stored value of "English" both versions pick English. With a stored value of "7" and no member numbered 7, the present code carries the undefined value forward. The new code rejects it through Enum.IsDefined and falls through to device detection. An empty or whitespace stored string is treated like a missing one.

Nothing else in the file changes. RegisterTypes, the order of InitializeComponent before the language, setting the culture before AttemptAutoLogin, and VersionTracking.Track after navigation all stay as they are. Callers such as the Android activity construct App with a platform initializer exactly as before, and no public member is added or renamed.

A test should pin down FindDeviceLanguage. An exact culture returns its member. A regional variant of a supported language returns the same-language member. An unsupported culture returns null, and a null culture returns null. If two members share a language code, the exact regional match should be preferred over the first same-language one. For GetStartupLanguage, the cases worth covering are: a valid saved name wins over the device, an undefined number falls back, and no saved value together with no device match gives English.

@@ -1,8 +1,9 @@
 /*
  * Starts the Prism-based Xamarin.Forms app. RegisterTypes fills the container with the navigable
  * pages, their view models and the shared service instances. OnInitialized then loads the XAML
- * resources, restores the saved UI language from secure storage and lets AttemptAutoLogin pick the
- * first page. AttemptAutoLogin reads the remembered email from the registered IAppManager and
+ * resources, restores the saved UI language from secure storage (or, when none was saved, picks the
+ * supported language closest to the device's own) and lets AttemptAutoLogin pick the first page.
+ * AttemptAutoLogin reads the remembered email from the registered IAppManager and
  * tries an automatic login, landing on the main menu on success and on the login page otherwise.
  * Version tracking starts only after that navigation has finished.
  */
@@ -56,6 +57,23 @@
         }
 
         /// <summary>
+        /// The language saved earlier if it is a known LanguageName, otherwise the supported
+        /// language closest to the device's culture, and English when neither applies.
+        /// </summary>
+        private static async Task<LanguageName> GetStartupLanguage()
+        {
+            // SecureStorage yields null when no language was ever saved. A number only counts when
+            // LanguageName defines a member for it.
+            var saved = await SecureStorage.GetAsync("Language");
+            if (!string.IsNullOrWhiteSpace(saved) && Enum.TryParse(saved, out LanguageName language)
+                && Enum.IsDefined(typeof(LanguageName), language))
+                return language;
+
+            // Nothing is written back, so a language saved later by the user still takes priority.
+            return FindDeviceLanguage(CrossMultilingual.Current.DeviceCultureInfo) ?? LanguageName.English;
+        }
+
+        /// <summary>
         /// Prism calls this after RegisterTypes, so the IAppManager resolved in AttemptAutoLogin is
         /// already registered. Being async void, any exception thrown after the first await is not
         /// returned to a caller.
@@ -66,15 +84,12 @@
             // look these resources up.
             InitializeComponent();
 
-            // Serves as the out variable for the parse below.
-            var language = LanguageName.English;
-            // SecureStorage yields null when no language was ever saved, and TryParse then returns
-            // false. Its result is not checked, and a stored value only parses when it spells a
-            // member name or number of LanguageName.
-            Enum.TryParse(await SecureStorage.GetAsync("Language"), out language);
+            // The saved language wins; without a usable one the device's own language is used
+            // when the app offers it, and English otherwise.
+            var language = await GetStartupLanguage();
 
             // Set the culture before AttemptAutoLogin so the first page shown already uses the
-            // saved language.
+            // chosen language.
             CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo(language.ToDescription());
             // Strings read through the generated AppResources class are looked up in this culture,
             // so it must match the culture given to the multilingual plugin.
@@ -208,6 +223,38 @@
             return await NavigationService.NavigateAsync("/NavigationPage/LoginPage");
         }
 
+        /// <summary>
+        /// Finds the LanguageName whose culture matches the given one, first by full culture name
+        /// and then by two-letter language code, or null when the app does not offer that language.
+        /// </summary>
+        private static LanguageName? FindDeviceLanguage(CultureInfo deviceCulture)
+        {
+            if (deviceCulture == null)
+                return null;
+
+            LanguageName? sameLanguage = null;
+            foreach (LanguageName candidate in Enum.GetValues(typeof(LanguageName)))
+            {
+                CultureInfo culture;
+                try
+                {
+                    culture = new CultureInfo(candidate.ToDescription());
+                }
+                catch (CultureNotFoundException)
+                {
+                    // A description that is no culture name cannot match the device.
+                    continue;
+                }
+
+                if (string.Equals(culture.Name, deviceCulture.Name, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+                if (sameLanguage == null && string.Equals(culture.TwoLetterISOLanguageName,
+                        deviceCulture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                    sameLanguage = candidate;
+            }
+            return sameLanguage;
+        }
+
 
 
     }
